The ambient blur always writes a fully opaque alpha byte, whatever the source pixels held. That is fine for an opaque frame. For an image with transparent or soft-edged areas, though, the blurred result loses its shape: the glow becomes a solid rectangle instead of a soft halo that fades out with the content. Callers need a way to ask for alpha to be blurred together with the colours.

Darkening should keep affecting only the colours. Existing callers that do not ask for this must get exactly the output they get today.

BoxPass keeps three running sums per line, for blue, green and red. Each source byte is shifted left by 8 and the sum is multiplied by a fixed-point reciprocal of the window size. When it writes a pixel it stores the three averaged colours and then writes a constant 255 into the fourth byte. The alpha channel of the source is never read on that path. However soft or transparent the input is, every pixel that passes through BoxPass comes out opaque.

This is a real gap for a BGRA blur. A glow drawn from a sprite or from partly covered content depends on alpha to fade into whatever lies beneath it. With alpha forced to 255, the transparent margin around the content turns into opaque black, or into dark colour once darkening is applied. The halo's edge then becomes hard.

The fix that fits the existing structure is a fourth running sum for alpha. It is primed, averaged and slid exactly like the colour sums. The window arithmetic is already per-channel and independent, so alpha can share the same reciprocal, the same clamped edge indices and the same rounding. I would rather not add a separate alpha-only pass. That would walk the buffer a second time per direction and duplicate the priming and sliding logic.

Blurring alpha independently of the colours is correct when the buffer holds premultiplied BGRA. In that case transparent pixels already carry zero colour, and averaging each channel on its own gives a valid premultiplied result. For straight alpha, a correct blur would have to weight each colour by its alpha. That is a different and more expensive operation, and I do not want to fold it into this option. The header comment will say the option is meant for premultiplied images.

The option should be opt-in. I will add a trailing parameter, blurAlpha, with a default of false on Blur and forward it to BoxPass. Existing call sites pass the darken flags last and do not name the new argument, so they keep compiling and keep getting 255 in the fourth byte. The ambient pass currently calls Blur in a loop of Passes times two, with a radius from RadiusFor. If it wants soft alpha, it has to pass the flag on every iteration. Otherwise the first pass without it already flattens alpha to 255, and later passes would blur a uniform 255. That is a point to check when the caller adopts the flag, not something this file can enforce.

Darkening must not touch alpha. Scaling alpha by darken would make the halo less opaque rather than darker, which is not what the darken argument means. So the alpha value is computed from sumAlpha after the colour block and is never multiplied. I also keep the accumulation guarded by blurAlpha in the priming and sliding steps. With the default path, the inner loop then does the same arithmetic as before, and sumAlpha simply stays zero and is never read.

The shortcut at the top of Blur copies the whole buffer when the radius is zero or less and darkening is off. That copy already keeps the source alpha. With blurAlpha set this is exactly right, because a one-pixel window over alpha is the identity. Without the flag it stays as it is. Changing it to force 255 would alter output that callers get today, so I only extend its comment to say that the copy keeps the source alpha either way.

Here is a worked example: a horizontal pass with radius 1, so the window is 3 and the reciprocal is 5592405, over a line whose alpha bytes are 0, 0, 255. At position 1 the window covers positions 0 to 2. sumAlpha is 255 shifted by 8, which is 65280. Multiplying by the reciprocal and shifting right by 24 gives 21759. Adding 128 gives 21887, and shifting right by 8 gives 85. With blurAlpha set, that pixel's alpha becomes 85. Today it is 255. At position 0 the clamped window reads 0, 0, 0 and gives 0, where it is 255 today. For a line of constant alpha 128 the result stays 128, just as constant colours stay constant under the existing rounding.

Overflow and range behave like the colour channels. A full window of 255 sums to at most window times 65280. For ordinary window sizes the rounded reciprocal keeps the result at 255 after rounding, so the cast to byte is safe in the same range where the colour values are already trusted without clamping.

Tests should pin down the following. The default call still yields 255 in every fourth byte for arbitrary input alpha. With blurAlpha, the 0, 0, 255 line produces 0 and 85 at the first two positions. A constant alpha survives unchanged across both directions. Darkening with a factor like 0.5 halves colours but leaves alpha identical to the undarkened run. A vertical pass, which uses a stride of a whole row, gives the same alpha results as the transposed horizontal case.

@@ -1,7 +1,9 @@
 /*
  * Blurs a BGRA pixel buffer along rows or columns with a running box sum, can scale the colours
  * down, and turns a Gaussian sigma into a box radius. Callers repeat Blur, alternating directions,
- * to approximate a Gaussian.
+ * to approximate a Gaussian. Alpha is written opaque unless blurAlpha asks for it to be blurred
+ * alongside the colours; that suits premultiplied images, whose transparent pixels already carry
+ * zero colour, so each channel can be averaged on its own and soft edges survive the blur.
  */
 using Vortice.DXGI;
 
@@ -13,16 +15,16 @@
 
     public static void Blur(byte[] source, byte[] destination,
         int width, int height, int radius, bool horizontal,
-        float darken, bool applyDarken)
+        float darken, bool applyDarken, bool blurAlpha = false)
     {
         // With no radius and no darkening the pass is a plain copy; radius 0 with darkening still
-        // runs BoxPass with a one-pixel window.
+        // runs BoxPass with a one-pixel window. The copy keeps the source alpha either way.
         if (radius <= 0 && !applyDarken)
         {
             Array.Copy(source, destination, width * height * 4);
             return;
         }
-        BoxPass(source, destination, width, height, radius, horizontal, darken, applyDarken);
+        BoxPass(source, destination, width, height, radius, horizontal, darken, applyDarken, blurAlpha);
     }
 
     public static int RadiusFor(float sigma, int passes)
@@ -35,7 +37,7 @@
 
     private static void BoxPass(byte[] source, byte[] destination,
         int width, int height, int radius, bool horizontal,
-        float darken, bool applyDarken)
+        float darken, bool applyDarken, bool blurAlpha)
     {
         int window = radius * 2 + 1;
         int lineCount = horizontal ? height : width;
@@ -51,15 +53,17 @@
         for (int line = 0; line < lineCount; line++)
         {
             int baseOffset = line * lineStride;
-            long sumBlue = 0, sumGreen = 0, sumRed = 0;
+            long sumBlue = 0, sumGreen = 0, sumRed = 0, sumAlpha = 0;
 
-            // Prime the window; Clamp repeats the edge pixel for positions off the line.
+            // Prime the window; Clamp repeats the edge pixel for positions off the line. Alpha is
+            // only summed when it is blurred, so the opaque path does no extra work.
             for (int offset = -radius; offset <= radius; offset++)
             {
                 int index = baseOffset + Clamp(offset, 0, lineLength - 1) * stride;
                 sumBlue += (long)source[index] << 8;
                 sumGreen += (long)source[index + 1] << 8;
                 sumRed += (long)source[index + 2] << 8;
+                if (blurAlpha) sumAlpha += (long)source[index + 3] << 8;
             }
 
             for (int position = 0; position < lineLength; position++)
@@ -83,7 +87,11 @@
                 destination[writeIndex] = (byte)blue;
                 destination[writeIndex + 1] = (byte)green;
                 destination[writeIndex + 2] = (byte)red;
-                destination[writeIndex + 3] = 255;
+                // Alpha is never darkened: scaling it would fade the glow's coverage rather than
+                // darken its colour.
+                destination[writeIndex + 3] = blurAlpha
+                    ? (byte)((sumAlpha * reciprocal >> 24) + 128 >> 8)
+                    : (byte)255;
 
                 // Slide the window: drop position-radius and add position+radius+1, both clamped
                 // to the line.
@@ -92,6 +100,7 @@
                 sumBlue += (long)source[entering] - source[leaving] << 8;
                 sumGreen += (long)source[entering + 1] - source[leaving + 1] << 8;
                 sumRed += (long)source[entering + 2] - source[leaving + 2] << 8;
+                if (blurAlpha) sumAlpha += (long)source[entering + 3] - source[leaving + 3] << 8;
             }
         }
     }
